Copying the same contaminant twice gives two classes with an identical name, for example two called "Benzene Copy", and only the number behind them differs. A user choosing by name cannot tell which one is being edited. Each copy should get a name no other contaminant has: "Benzene Copy" while it is free, then "Benzene Copy 2", "Benzene Copy 3" and so on, ignoring letter case.

When a contaminant is copied, the clone arrives carrying the source's identity, so ID, NTOXN and Name are set again straight afterwards. The first two come from m_NTOX and are therefore distinct for each copy. The name is only the source's name with " Copy" appended, and nothing looks at the names already taken. The result depends on the source alone, so repeating the operation on the same source repeats the name.

With "Benzene" as the only contaminant, the first copy becomes entry 2, "Benzene Copy". Selecting "Benzene" again and copying gives entry 3, also "Benzene Copy" under the present line. With the new lines the first copy keeps that name, and the second finds it in use and becomes "Benzene Copy 2"; a third becomes "Benzene Copy 3". Copying "Benzene Copy" itself still starts from "Benzene Copy Copy", as it does now, and is numbered only if that is taken too. I do not try to strip an existing suffix, because a user may have typed it deliberately.

The simplest alternative is to append m_NTOX to every copy, since that number is already at hand. It would change the plain first copy for everyone, and it is not safe either: if a class is deleted and another copy made, the same count can come round again and produce the same name. Checking the names actually present avoids both problems. The numbering starts at 2 because the unnumbered copy is in effect the first, and it takes the lowest free number, so a gap left by a deleted or renamed copy is filled again.

By the time the name is chosen, the clone already sits in _mEntities under the source's name. That does no harm: every candidate is the source's name plus a suffix, so it can never equal the clone's present name, and the search needs no exception for the last entry. The loop ends because the list is finite and each round tries a different name. I compare without regard to case, since "benzene copy" and "Benzene Copy" are just as easy to confuse on screen; the visible consequence is that an existing "benzene copy" now pushes the next copy of "Benzene" to number 2. The static string.Equals also copes with an entry whose name is null. The comment beside the assignment promises "Benzene Copy" without condition, so it has to mention the numbered case.

A test should copy one source twice and expect "Benzene Copy" and "Benzene Copy 2", then remove the first copy, copy the source again and expect the plain name back. A case with an existing "benzene copy" pins the letter-case rule. The dialog is already constructed directly from a model in tests, so these can probably be driven through the copy button; whether the selection can be set without showing the form still has to be checked. The ID and NTOXN assignments stay as they are.

@@ -302,10 +302,11 @@
 
                         // ID, NTOXN and Name are reset after the clone, because the clone carries
                         // the source's identity. Example: copying "Benzene" when NTOX becomes 4
-                        // gives ID 4 and the name "Benzene Copy".
+                        // gives ID 4 and the name "Benzene Copy", or "Benzene Copy 2" when
+                        // another contaminant already has that name.
                         _mEntities[m_NTOX - 1].ID = m_NTOX.ToString();
                         _mEntities[m_NTOX - 1].NTOXN = m_NTOX;
-                        _mEntities[m_NTOX - 1].Name = _mEntities[iTox].Name + " Copy";
+                        _mEntities[m_NTOX - 1].Name = GetToxicCopyName(_mEntities[iTox].Name);
                         _mEntities[m_NTOX - 1].ResizeArrays(m_model.NSED, m_model.NSND);
                         // Water-column partition coefficients and initial concentrations are
                         // copied layer by layer, from 0 to m_KC-1. Bed arrays follow in a separate
@@ -410,6 +411,34 @@
             m_toxClass = selClassIndex >= 0 ? _mEntities[selClassIndex] : null;
         }
 
+        /// <summary>
+        /// Gives the name for a copy of a contaminant: the source's name followed by " Copy", and
+        /// by the lowest free number from 2 upwards when that name is already taken.
+        /// </summary>
+        private string GetToxicCopyName(string sourceName)
+        {
+            string baseName = sourceName + " Copy";
+            string copyName = baseName;
+            int number = 2;
+            while (IsToxicNameUsed(copyName))
+            {
+                copyName = baseName + " " + number.ToString();
+                number++;
+            }
+            return copyName;
+        }
+
+        private bool IsToxicNameUsed(string name)
+        {
+            // Names that differ only in letter case count as the same.
+            for (int i = 0; i < _mEntities.Count; i++)
+            {
+                if (string.Equals(_mEntities[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void tbxnToxics_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
